Add-ins that work through a number of items have to work out the progress percentage themselves, and the view model contract does not say what a percentage outside 0 to 100 means. An empty task, a count that runs past its estimate or a very large count can therefore throw, or send a value that looks like "unknown" or "ended". Let a task report how many steps are done out of how many, with sane results in all of those cases, and document the out-of-range percentages. Existing progress calls must behave exactly as they do now.

The progress contract takes a bare int. The comment on ProgressPercent says it may be affected by the number of passes and that a base of 100 is desirable, while the progressPercent parameter of UpdateProgressState has an empty description. Nothing tells an implementor or a caller what happens below 0 or above 100, and nothing helps a caller who has a count of items rather than a percentage.

That gap matters because the out-of-range values are already in use. The relay commands start with UpdateProgressState(-1, ...), one of them with the message "Waiting for Revit...", and the shared base view model finishes by passing 101. So a negative value most probably means that the extent is unknown, and a value above 100 that the progress is over. A caller who lands on such a number through careless arithmetic sends a signal without meaning to.

The obvious arithmetic in a caller is completed * 100 / total in int, and it goes wrong in three ways. With 0 of 0 it throws DivideByZeroException before UpdateProgressState is even reached. With 51 of 50, which happens when a task discovers extra work, it gives 102, on the side of the range that the finishing call uses. With 30,000,000 of 40,000,000 the product overflows in the default unchecked context and the result is -32, which reads as unknown although the task is three quarters done.

I want one place that turns a count into a percentage and hands it to UpdateProgressState. UpdateProgressSteps does this: 0 of 0 sends -1, 51 of 50 sends 100, and 30,000,000 of 40,000,000 sends 75, because the multiplication is done with 100L. Ordinary input is unsurprising: 1 of 4 sends 25. A negative completed count with a valid total sends 0, so a bad count does not turn into the unknown signal.

The order of the checks carries the meaning. The total is tested first, so any total of zero or less is unknown whatever the completed count is. I considered sending 100 for an empty task, but a zero total can just as well mean that the items have not been counted yet, and a full bar would then be wrong. A task that really has nothing to do should simply call FinishProgress. Division truncates, so 199 of 200 sends 99, and 100 appears only once the completed count reaches the total.

The method is an extension on IAddInViewModelBase and not a new interface member. A new member would force every implementor to add it, and a default body in the interface needs a language version and runtime that an add-in hosted by Revit may well not have. An extension leaves the interface members alone, and it still works with the null-conditional style the commands use, as in AddInViewModel?.FinishProgress(). Clamping inside UpdateProgressState is not an option either: it would swallow the -1 and 101 that callers pass on purpose.

Ending the progress stays a separate act. UpdateProgressSteps never sends more than 100, so a task that has reported its last step still has to call FinishProgress, and its comment now says so and names both reporting methods. The message, the detail, forceUiUpdate and cancellable pass straight through, with the same false defaults as UpdateProgressState. A cancellable task therefore has to pass cancellable with each report, just as it does today.

The comments need care, since they become the written contract. I describe a negative percentage as unknown extent and one above 100 as the end of the progress, which matches how the callers use them. How the base view model turns a negative value into IsProgressBarIndeterminate still has to be checked there, so the comment on that property only says that a task without a usable total is such a case and does not promise an assignment. The signature of UpdateProgressState stays the same, so existing calls compile and bind as before.

A test can use a small fake of the interface that records the arguments of UpdateProgressState. It should pin 0 of 0 and 5 of -1 to -1, -3 of 10 to 0, 199 of 200 to 99, 50 of 50 and 51 of 50 to 100, and the thirty-million case to 75. It should also check that the texts and both flags arrive unchanged, that each report leads to exactly one call, and that FinishProgress is not called when the last step is reported.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Whether or not to make the progress bar indeterminate (often used to give the user
         /// an indication that we don't know how long it will take to complete a task overall,
-        /// but that we're at least making progress).
+        /// but that we're at least making progress).  A task without a usable total is such a
+        /// case; see UpdateProgressSteps.
         /// </summary>
         bool IsProgressBarIndeterminate { get; set; }
 
@@ -58,13 +59,15 @@
 
         /// <summary>
         /// The percentage of completion of the aggregate task.  May be affected by the number of
-        /// passes of the add-in's output, but a base of 100 is desirable.
+        /// passes of the add-in's output, but a base of 100 is desirable.  Tasks that count their
+        /// steps can leave the arithmetic to UpdateProgressSteps.
         /// </summary>
         int ProgressPercent { get; set; }
 
         /// <summary>
-        /// Counterpart to UpdateProgressState, meant to be called once a task stops reporting
-        /// progress, whether it completed or CancelRequested ended it early. It concerns the same
+        /// Counterpart to UpdateProgressState and UpdateProgressSteps, meant to be called once a
+        /// task stops reporting progress, whether it completed or CancelRequested ended it early.
+        /// Reporting the last step does not end the progress by itself. The call concerns the same
         /// state: ProgressPercent, ProgressMessage, ProgressDetail, IsProgressBarIndeterminate,
         /// ProgressBarVisibility and CancelVisibility. The interface leaves the final values of
         /// these to the implementor.
@@ -74,11 +77,52 @@
         /// <summary>
         /// Updates all of the progress properties.
         /// </summary>
-        /// <param name="progressPercent"></param>
+        /// <param name="progressPercent">
+        /// 0 to 100 while the task runs.  A negative value (usually -1) means that the extent of
+        /// the task is unknown, and a value above 100 means that the progress is over.
+        /// </param>
         /// <param name="progressMessage"></param>
         /// <param name="progressDetail"></param>
         /// <param name="forceUiUpdate"></param>
         /// <param name="cancellable"></param>
         void UpdateProgressState(int progressPercent, string progressMessage, string progressDetail, bool forceUiUpdate = false, bool cancellable = false);
     }
+
+    /// <summary>
+    /// Progress reporting for tasks that count steps rather than percentages.
+    /// </summary>
+    public static class AddInProgressExtensions
+    {
+        /// <summary>
+        /// Updates all of the progress properties from a count of steps.  Reports an unknown
+        /// extent if there is no total, and otherwise always stays within 0 to 100.
+        /// </summary>
+        public static void UpdateProgressSteps(this IAddInViewModelBase viewModel, int completedSteps, int totalSteps, string progressMessage, string progressDetail, bool forceUiUpdate = false, bool cancellable = false)
+        {
+            viewModel.UpdateProgressState(GetPercent(completedSteps, totalSteps), progressMessage, progressDetail, forceUiUpdate, cancellable);
+        }
+
+        private static int GetPercent(int completedSteps, int totalSteps)
+        {
+            // Nothing to measure against, so the extent is unknown.
+            if (totalSteps <= 0)
+            {
+                return -1;
+            }
+
+            if (completedSteps <= 0)
+            {
+                return 0;
+            }
+
+            // Extra work can overshoot the total, but only FinishProgress ends the progress.
+            if (completedSteps >= totalSteps)
+            {
+                return 100;
+            }
+
+            // Multiply as long, since large counts would overflow an int.
+            return (int)(completedSteps * 100L / totalSteps);
+        }
+    }
 }
